Settings passed when adding instances are silently dropped if a batch for the same layer, group, mesh and material already exists. Clearing a batch and refilling it in the same frame keeps the old centre, radius and shadow settings, and instances with a larger radius can be culled while still on screen. A refilled batch should use the new settings, and a live one should cover the largest radius added.

Both versions of Add look for a batch that matches layer, group, mesh and material, and once they find one they hand over only the instances and the subgroup. The centre, radius, castShadows and receiveShadows arguments go nowhere on that path. The comment above the single-instance loop even says so, which makes it a known shortcut, but it gives wrong results in two separate situations.

The first is a batch that has been emptied but is still in the list, since an emptied batch is only dropped at the next late update. A caller that removes its instances and adds them back in the same frame is starting over, yet it gets the settings of the instances that are gone. If the batch was made with shadows on and radius 5, and the refill asks for ShadowCastingMode.Off and radius 1, the present code keeps On and 5. With the new lines the empty batch takes all four values, so it ends up with Off and 1, just as a newly created batch would. PlaceTrees has its own OnEnable and OnDisable and takes an id from GPU.GetUniqueID, so toggling it within a frame probably leads here.

The second is a batch that still holds instances. There the radius pads the bounds used for culling, and one value serves the whole batch. With a batch at radius 2, an Add with radius 5 leaves it at 2 today, so a large mesh near the edge can vanish while part of it is still in view. Under the new lines the batch goes to 5, and a later Add with radius 3 leaves it at 5. I only ever grow it, because shrinking would expose the instances already there to the same culling. The cost is slightly looser bounds, which is harmless next to objects popping out.

I considered making the shadow settings part of the match, so that differing calls get separate batches. That would allow several batches per layer, group, mesh and material, and removal by that same key probably counts on there being just one. So a live batch keeps the centre and shadow settings it has, and the comment now says exactly that. Overwriting them on every Add would be worse, since the last caller would change how everyone else's instances are drawn.

The array version needs one extra condition: a call with a count of zero adds nothing, so it should not widen a live batch. On an empty batch a zero count may still store the settings, but the next Add that finds it empty replaces them. Tests should cover both versions: refill after a full removal takes all four settings, a larger radius grows a live batch, a smaller one does not shrink it, and differing shadow settings leave a live batch alone.

@@ -390,13 +390,25 @@
 			List<Batch<T>> list = inst.mBatches;
 
 			// Only the first batch matching layer, group, mesh and material takes the instance.
-			// Center, radius and the shadow settings of later calls are ignored for an existing
-			// batch.
+			// A batch that still has instances keeps its center and shadow settings, and only its
+			// radius can grow.
 			for (int i = 0; i < list.size; ++i)
 			{
 				// If this batch matches, then we can simply add this object to it
 				if (list.buffer[i].Matches(layer, group, mesh, material))
 				{
+					// An emptied batch stays in the list until the next late update. Refilling it
+					// must use the new settings, the same as creating a batch would.
+					if (!list.buffer[i].hasRenderers)
+					{
+						list.buffer[i].center = center;
+						list.buffer[i].radius = radius;
+						list.buffer[i].castShadows = castShadows;
+						list.buffer[i].receiveShadows = receiveShadows;
+					}
+					// One radius pads the bounds of the whole batch, so it has to be the largest.
+					else if (radius > list.buffer[i].radius) list.buffer[i].radius = radius;
+
 					list.buffer[i].Add(ref instance, subgroup);
 					return;
 				}
@@ -454,6 +466,17 @@
 				// If this batch matches, then we can simply add this object to it
 				if (list.buffer[i].Matches(layer, group, mesh, material))
 				{
+					// An emptied batch takes the new settings, the same as creating a batch would
+					if (!list.buffer[i].hasRenderers)
+					{
+						list.buffer[i].center = center;
+						list.buffer[i].radius = radius;
+						list.buffer[i].castShadows = castShadows;
+						list.buffer[i].receiveShadows = receiveShadows;
+					}
+					// A live batch only grows its radius, and only if something is being added
+					else if (count != 0 && radius > list.buffer[i].radius) list.buffer[i].radius = radius;
+
 					list.buffer[i].Add(add, count, subgroup);
 					return;
 				}
